The gem-ad countdown leaves out whole hours. A remaining wait of 3725 seconds shows as 2:05, and exactly two hours shows as 0:00 on a disabled button. Players cannot tell when the free gems return. Waits of an hour or more should show the hours as well.

ChangeAdsTimeText formats the remaining wait from the minutes and seconds fields. SetMinutesAndSeconds fills those fields and reduces the time modulo 3600 first, so anything at or above an hour is thrown away. Nothing limits adsWaitTime to under an hour; it is a public float the ad manager copies into adsLeftTime. The display is therefore wrong for longer waits, and it is worst at whole hours. With 7200 seconds left, minutes and seconds both come out 0, so the text reads 0:00 while the button is still not interactable.

The modulo in SetMinutesAndSeconds is still the right way to get the minutes and seconds within the current hour. I would rather leave it as it is and derive the hour count beside the formatting. I could make minutes the total minutes instead, which would give 62:05 for 3725 seconds. That avoids the bug but reads poorly for multi-hour waits. An H:MM:SS form matches how the seconds are already zero-padded. I compute the hours locally in ChangeAdsTimeText with the same integer cast style, (int)adsLeftTime / 3600. That adds no new field next to minutes and seconds, and the other method keeps its single job.

Short waits must look exactly as they do now. Only when hours is above zero does the text switch to the longer form, and then the minutes are padded with D2 as well. Below an hour, 125 seconds still shows 2:05, and fractional values below one second still truncate the same way. The branch that shows the free label is untouched. The comment in SetMinutesAndSeconds currently says hours are dropped and that 3725 shows as 2:05. That is no longer what the player sees, so it needs rewording to say the hours are shown by the caller.

Examples of the change: 3725 seconds goes from 2:05 to 1:02:05, and 7200 goes from 0:00 to 2:00:00. A test should check both of those, plus 3599 still showing 59:59 and 60 showing 1:00.

@@ -386,7 +386,13 @@
         if (DataManager.Instance.adsLeftTime > 0f)
         {
             SetMinutesAndSeconds(DataManager.Instance.adsLeftTime);
-            gemAdsTimerText.text = "" + minutes + ":" + seconds.ToString("D2");
+            // Waits of an hour or more put the hours in front and pad the minutes, so 3725
+            // seconds shows as 1:02:05 instead of looking like 2:05.
+            int hours = (int)DataManager.Instance.adsLeftTime / 3600;
+            if (hours > 0)
+                gemAdsTimerText.text = "" + hours + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            else
+                gemAdsTimerText.text = "" + minutes + ":" + seconds.ToString("D2");
             gemAdsTimerText.enabled = true;
             gemAdsFreeText.enabled = false;
             gemAdsButton.interactable = false;
@@ -401,8 +407,9 @@
 
     void SetMinutesAndSeconds(float restTime)
     {
-        // Hours are dropped: 3725 seconds gives 3725 % 3600 = 125, which is 2 minutes and 5
-        // seconds, shown as 2:05.
+        // Only the part below one hour is kept here; ChangeAdsTimeText shows the hours itself.
+        // 3725 seconds gives 3725 % 3600 = 125, which is 2 minutes and 5 seconds, and the full
+        // text is 1:02:05.
         minutes = ((int)restTime % 3600) / 60;
         seconds = ((int)restTime % 3600) % 60;
     }
